While fast clear is on, auto-summon buys at most one boss per frame, however much darkness has piled up. Working through a large stock therefore takes many frames, and the payout rate depends on the frame rate. Allow a single summon to pay for several fast clears of the chosen boss, up to a configurable limit and never more than the darkness held covers. The total reward must match the same number of separate summons. The limit must start at one, so nothing changes until it is raised. Bosses that are really spawned still come one at a time.

Auto-summon runs from Update, which calls TryToSummon once per frame when the darkness held reaches autoSummonCost. Inside TryToSummon a single cost is subtracted, and under fast clear a tenth of the boss reward is credited on the spot. No boss appears, so under fast clear, once the blocking checks pass, the only thing limiting the spending of a large stock is the number of frames. That is the gap: a purely arithmetical exchange of darkness for reward is throttled by rendering speed, and a slower machine converts the same stock more slowly.

Take a boss that costs 338 and a player holding 3500 darkness. Today one call spends 338 and leaves 3162, and it takes ten successful calls to get down to 120, where the price is no longer covered. With a limit of ten, one call works out that 3500 / 338 covers ten whole clears, spends 3380 and leaves the same 120. With a limit of four it spends 1352 and leaves 2148 for later frames.

The simplest alternative is to loop over TryToSummon in Update until it refuses. I don't like that: every pass would repeat the blocking checks and the pricing, and the refusal for lack of darkness displays a message even for automatic summons, so the loop would have to test the price itself to stay quiet. It would also need care not to spawn several real bosses when fast clear does not apply. Computing a count once, after the checks have passed and the price is known, avoids all of that.

The limit belongs in two places. Auto-summon needs a standing setting, so I put a public field on the component, where it can be tuned in the Inspector or set by other code. TryToSummon itself takes the limit as a trailing optional parameter, so a manual summon can ask for several too if a button ever wants that. Both start at one. Existing three-argument calls keep compiling and keep buying a single clear, and the auto-summon behaves as now until somebody raises the field.

The present condition for fast clear has two parts: the option must be on and at least one dark boss must have been defeated. The count depends on exactly that condition, because when it fails a boss is really spawned and only one can be paid for. I give the condition one name and evaluate it before touching the darkness. Otherwise a high limit combined with no defeated boss could charge for ten summons and deliver one, which is the worst mistake available here.

The dark matter share needs the most care. Today it is cast to long for each summon, so a boss worth 25 yields 2.5, which becomes 2. If I multiplied by the count before the cast, ten clears would yield 25 instead of the 20 that ten separate summons give, and raising the limit would quietly become a reward bonus. So the share is truncated per clear and then multiplied. A boss worth fewer than ten dark matter still gives none, in a batch as on its own. That may look harsh, but changing it is a balance decision and not part of this.

Gold and experience have no truncation, so multiplying the tenth by the count is enough. With a count of one, the multiplication leaves the value untouched. Adding one large amount rather than ten small ones can differ in the last bits of a double, which I accept. The reward is read once for the whole batch, which assumes it would not shift between clears bought back to back. Other code probably does not move it on a gold or experience gain, but that is worth checking.

I move the fast-clear arithmetic into a static method of its own next to GetDungeonBossReward. BossButton already uses that neighbouring method to obtain a boss's full reward, and it probably makes sense for the panel to be able to show the reduced one from the same source some day. The tenth becomes a named constant, still a float, so the products come out as they do now. GetDungeonBossReward keeps its signature and its results.

The division has two awkward inputs. The price is rounded, so a sufficiently small multiplier could bring it to zero, and dividing by zero would give infinity or NaN, the latter being unsafe to cast to an int. With a price of zero or less I return the limit directly, since everything is affordable. The limit itself may be set to zero or a negative number in the Inspector, and I treat anything below one as one, because the call has already established that a single summon is covered.

Floating point leaves one more trap. For very large or fractional stocks the quotient can round up to a whole number, and price times count then slightly exceeds what is held. Clamping the remaining darkness at zero covers this. For a single clear the clamp never matters, since the surrounding check has already confirmed that the darkness is at least the cost. The minimum against the limit is taken while the values are still doubles, so an enormous stock cannot overflow the integer cast.

One external effect remains to be confirmed: Inventory receives a single AddItem call with the total instead of one call per clear. If that method shows a popup or counts calls, a batch will look like one larger gain, which seems right for a batch, but it should be looked at before the limit is raised in a scene.

Tests should pin the default first: at 3500 darkness and a price of 338, a three-argument call leaves 3162 and pays one tenth. Then a limit of ten leaves 120 with ten times that payout, a limit of four leaves 2148, and a limit of zero acts like one. A boss worth 25 dark matter must give 20 for ten clears. Finally, with fast clear on but no dark boss defeated, a limit of ten must charge 338 once.

@@ -4,13 +4,26 @@
  * challenge part in challengeCostMultiplier for the kill-count panel to read. Update auto-summons
  * the chosen boss each frame while enough darkness is held. TryToSummon checks blocking states and
  * spends the darkness, then either spawns the boss or, under fast clear, pays out a tenth of its
- * reward at once through GetDungeonBossReward.
+ * reward at once through GetFastClearReward. One call can buy several fast clears of the same boss:
+ * the caller sets the limit (maxAutoFastClearsPerFrame for auto-summon), and the darkness held
+ * decides how many of them are paid for.
  */
 using UnityEngine;
 
 public class BossDungeon : MonoBehaviour
 {
     public float challengeCostMultiplier;
+
+    /// <summary>
+    /// Share of the normal boss reward that a single fast clear pays out.
+    /// </summary>
+    public const float FAST_CLEAR_REWARD_SHARE = 0.1f;
+
+    /// <summary>
+    /// Most fast clears that auto-summon may buy in one frame. Has no effect while bosses are
+    /// spawned normally; values below 1 count as 1.
+    /// </summary>
+    public int maxAutoFastClearsPerFrame = 1;
 
     public const int SP_REWARD_PER_BOSS = 5;
     /// <summary>
@@ -44,7 +57,7 @@
         if (Game.current.bossIndexToAutoSummon >= 0 && Game.current.darkness >= autoSummonCost &&
             Game.current.hasUnlockedBossDungeons)
         {
-            TryToSummon(Game.current.bossIndexToAutoSummon, false, false);
+            TryToSummon(Game.current.bossIndexToAutoSummon, false, false, maxAutoFastClearsPerFrame);
         }
     }
     
@@ -55,7 +68,32 @@
 
     public const int DistanceToUnlockBossDungeon = 101;
 
-    public bool TryToSummon(int index, bool showMessages, bool isManualSummon)
+    /// <summary>
+    /// Fast clear applies only once at least one dark boss has been defeated; before that the boss
+    /// is spawned normally even if the option is on.
+    /// </summary>
+    public static bool IsFastClearing => Game.current.fastClearBossDungeons && Game.current.highestDarkBossIndexDefeated >= 0;
+
+    /// <summary>
+    /// How many fast clears at the given cost the held darkness pays for, up to maxFastClears.
+    /// Expects that at least one is affordable. For 3500 darkness, cost 338 and limit 20 this is 10.
+    /// </summary>
+    static int GetFastClearCount(double cost, int maxFastClears)
+    {
+        int limit = Mathf.Max(1, maxFastClears);
+
+        // A cost rounded down to 0 makes every clear affordable and must not be divided by.
+        if (cost <= 0)
+            return limit;
+
+        return (int)System.Math.Min(System.Math.Floor(Game.current.darkness / cost), limit);
+    }
+
+    /// <summary>
+    /// maxFastClears limits how many fast clears this call may buy. A boss that is spawned normally
+    /// is always summoned and paid for once.
+    /// </summary>
+    public bool TryToSummon(int index, bool showMessages, bool isManualSummon, int maxFastClears = 1)
     {
         if (Turtle.instance.isFlying)
         {
@@ -87,18 +125,19 @@
         double cost = GetDarknessCost(index);;
         if (Game.current.darkness >= cost)
         {
-            Game.current.darkness -= cost;
+            bool isFastClearing = IsFastClearing;
+            int count = isFastClearing ? GetFastClearCount(cost, maxFastClears) : 1;
 
-            // Fast clear applies only once at least one dark boss has been defeated; before that
-            // the boss is spawned normally. The cast truncates the dark matter share, so 25 × 0.1
-            // = 2.5 becomes 2.
-            if (Game.current.fastClearBossDungeons && Game.current.highestDarkBossIndexDefeated >= 0)
+            // The division behind count can round up, so the total may exceed the darkness held by
+            // a tiny amount; the clamp keeps the rest from going negative.
+            Game.current.darkness = System.Math.Max(0, Game.current.darkness - cost * count);
+
+            if (isFastClearing)
             {
-                float percentReceived = 0.1f;
-                GetDungeonBossReward(index, out var gold, out var exp, out var darkMatter);
-                Game.current.gold += gold * percentReceived;
-                Game.current.exp += exp * percentReceived;
-                Inventory.instance.AddItem(ItemType.Dark_Matter, (long)(darkMatter * percentReceived));
+                GetFastClearReward(index, count, out var gold, out var exp, out var darkMatter);
+                Game.current.gold += gold;
+                Game.current.exp += exp;
+                Inventory.instance.AddItem(ItemType.Dark_Matter, darkMatter);
             }
             else
             {
@@ -114,6 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Total reward for count fast clears of one boss. The cast truncates the dark matter share per
+    /// clear, so 25 × 0.1 = 2.5 becomes 2 and ten clears give 20, the same as ten separate summons.
+    /// </summary>
+    public static void GetFastClearReward(int darkBossIndex, int count, out double gold, out double exp, out long darkMatter)
+    {
+        GetDungeonBossReward(darkBossIndex, out var fullGold, out var fullExp, out var fullDarkMatter);
+        gold = fullGold * FAST_CLEAR_REWARD_SHARE * count;
+        exp = fullExp * FAST_CLEAR_REWARD_SHARE * count;
+        darkMatter = (long)(fullDarkMatter * FAST_CLEAR_REWARD_SHARE) * count;
+    }
+
     public static void GetDungeonBossReward(int darkBossIndex, out double gold, out double exp, out long darkMatter)
     {
         // Boss index 0 is rewarded as level 10 and index 4 as level 50.
